Speed events only produce an evaluation marker when the evaluation channel setting consists of the speed channel's name and nothing else. An operator who lists several channels, such as "C0, C1, kmh", gets no speed markers at all. A speed channel named as one entry of that list should produce its marker too, ignoring case. Settings that already match must keep matching, and partial names must not match.

The speed handler lowercases the event's channel and the whole EvaluationMarkerChannel text and compares the two for equality. That only works when the setting holds one name. As the comment there says, channel events are matched by containment instead, so the same setting can serve several ordinary channels while shutting out speed as soon as a second name is present. With "C0, C1, kmh" and a speed event on "KMH", the present comparison is "kmh" against "c0, c1, kmh", which is false, and no marker is raised.

The smallest change would be to use containment for speed as well, but that is too loose: a channel called "km" would match inside "kmh". GetIndicesFromChannel already treats channel text as a list, split on space, comma, semicolon or hyphen with empty entries removed. I want speed to read the setting by the same rule, so I move that split into a small shared helper and compare whole entries. The example then yields "c0", "c1" and "kmh", the last entry equals the lowercased event channel, and the marker is raised. "km" still equals none of them.

I keep the whole-string comparison and run it first. A speed channel whose own name contains a separator, say "km-h", matches today when it is the entire setting, yet splitting would break it into "km" and "h" and lose it. With the full comparison in front, everything that matches now goes on matching. Such a name still cannot be picked out of a longer list; I accept that, because the hyphen is already a separator for channel text and changing this would alter how record channels are read.

The visible effect is that installations whose list already includes the speed channel start receiving speed markers. CameraManager subscribes to EvaluationMarkerImpulseReceived, so it will get these additional events; they are built by the same method as today's speed markers, so it probably needs no change, though that should be checked. If a device reports speed under an ordinary name such as "C1", a list containing "C1" now matches that speed event too, which follows from naming the channel. For the record channel indices nothing moves: the separators and the option to drop empty entries are the same, and unknown entries are still discarded because only indices of zero or more are added.

Tests should pin down the list case with mixed case, the single-name setting "Kmh" against "kmh", the lone "km-h" setting, and "km" being refused against a list holding "kmh". A list without the speed channel, such as "C0, C1", should still raise nothing for "kmh". For the shared split, "C0;C3 kmh" should still give indices 0 and 3, in that order.

@@ -102,10 +102,22 @@
 
         void TimingEvents_Speed(object sender, SpeedEventArgs e)
         {
-            // Speed events match the evaluation channel setting as a whole string, ignoring case,
-            // and not by containment as channel events do.
-            if (e.Channel.ToLower() == Settings.EvaluationMarkerChannel.ToLower())
+            // Speed events match the evaluation channel setting as a whole string or as one entry
+            // of its list, ignoring case, and not by containment as channel events do.
+            if (IsSpeedEvaluationChannel(e.Channel))
                 OnSpeedEvaluationMarkerImpulseReceived(e);
+        }
+
+        bool IsSpeedEvaluationChannel(string channel)
+        {
+            var name = channel.ToLower();
+            var setting = Settings.EvaluationMarkerChannel.ToLower();
+            // The whole setting is compared first, so a channel name that itself contains a
+            // separator still matches when it is the only one configured.
+            if (name == setting)
+                return true;
+
+            return SplitChannels(setting).Contains(name);
         }
 
         private void OnSpeedEvaluationMarkerImpulseReceived(SpeedEventArgs e)
@@ -209,13 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a channel setting into its entries on space, comma, semicolon or hyphen. Empty
+        /// entries are left out.
+        /// </summary>
+        string[] SplitChannels(string channels)
+        {
+            return channels.Split(new string[] { " ", ",", ";", "-" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         int[] GetIndicesFromChannel(string channels)
         {
             List<int> r = new List<int>();
-            // Tokens are split on space, comma, semicolon or hyphen. Unknown tokens are dropped,
-            // so the default list yields 0 to 9 twice and nothing for kmh.
-            var chans = channels.Split(new string[] { " ", ",", ";", "-" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var c in chans)
+            // Unknown tokens are dropped, so the default list yields 0 to 9 twice and nothing for
+            // kmh.
+            foreach (var c in SplitChannels(channels))
             {
                 int i = GetIndexFromChannel(c);
                 if (i >= 0)
